On the story section's parent page, the sub mode change buttons come on for both the Normal and the Hard mission page, always as one set. A scene author cannot offer a button at only one of the two levels. Make it possible to assign buttons to a single level, hidden on the other level's mission page and on both stage pages. Existing scenes must behave as they do now.

SetItem looks at the transition target and switches one list, subMissionModeChangeObjects. The two stage targets turn every entry off and the two mission targets turn every entry on. The switch has a separate case for each level, but the Normal and Hard bodies are identical, so the level has no effect. The cause lies in the data as much as in the code: DataPageStoryTop has one list and nowhere to say that a button belongs to one level.

I add two lists to DataPageStoryTop, normalMissionOnlyObjects and hardMissionOnlyObjects, and leave the existing list with its present name and meaning, because scenes probably have it filled in already. Splitting that list in two would lose those assignments. Another route is to do this in SetMissionModeButton, which already receives a level. But that method only gets the level and not whether the target is a stage or a mission page, so it could not hide the buttons on stage pages. SetItem knows both facts from the target, so the decision belongs there.

With three lists, repeating the loops in every case would be clumsy. One private helper takes two flags, one per level, and sets all three lists: the shared list is on when either flag is set, and each level's list follows its own flag. The two stage cases then share one body, and each mission case passes its own flag. As every handled target sets every list, moving straight from the Normal mission page to the Hard one cannot leave a Normal button behind. Targets the switch does not name still leave the objects as they were, as the comment above it says. The new lists start out empty, so a scene that never fills them loops over nothing. The file's opening comment describes what SetItem shows, so it needs a sentence about the level-bound buttons.

Take a shared button A and a button B meant for Hard. Today B can only go in the shared list, so with Mission_Story_Mission_Normal as the target both A and B become active. With B in hardMissionOnlyObjects, the same target gives A active and B inactive, while Mission_Story_Mission_Hard gives both active. Mission_Story_Stage_Hard turns both off, before and after.

Order matters if someone assigns an object twice. The level lists are applied after the shared one, so an object in the shared list and in one level list ends up bound to that level. An object in both level lists would be hidden on the Normal mission page, since the Hard list is applied last; a button for both levels should simply stay in the shared list. A test should pin all four targets with one object in each list, the direct move from Normal mission to Hard mission, Mission_Story_Top leaving the states alone, and empty level lists giving today's result.

@@ -3,6 +3,7 @@
  * level indicator objects and the sub mode change buttons. SetMissionModeButton, called from each
  * story stage and mission page's Start, shows exactly one of the two level objects. SetItem shows
  * the sub mode buttons for the two mission targets and hides them for the two stage targets.
+ * Buttons assigned to a single level are shown only for the mission target of that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 		public GameObject missionModeNormalObject;
 		public GameObject missionModeHardObject;
 		public List<GameObject> subMissionModeChangeObjects;
+		// Sub mode buttons offered at one level only; the list above is shared by both levels.
+		public List<GameObject> normalMissionOnlyObjects = new List<GameObject>();
+		public List<GameObject> hardMissionOnlyObjects = new List<GameObject>();
 	}
 	
 	[System.Serializable]
@@ -61,22 +65,28 @@
 			// the objects as they were.
 			switch ((TransitMode)mpm.ed.transitParam.to) {
 			case TransitMode.Mission_Story_Stage_Normal:
-				foreach(var v in pageStoryTop.subMissionModeChangeObjects)
-					v.SetActive(false);
+			case TransitMode.Mission_Story_Stage_Hard:
+				SetSubMissionModeButtons(false, false);
 			break;
 			case TransitMode.Mission_Story_Mission_Normal:
-				foreach(var v in pageStoryTop.subMissionModeChangeObjects)
-					v.SetActive(true);
-			break;
-			case TransitMode.Mission_Story_Stage_Hard:
-				foreach(var v in pageStoryTop.subMissionModeChangeObjects)
-					v.SetActive(false);
+				SetSubMissionModeButtons(true, false);
 			break;
 			case TransitMode.Mission_Story_Mission_Hard:
-				foreach(var v in pageStoryTop.subMissionModeChangeObjects)
-					v.SetActive(true);
+				SetSubMissionModeButtons(false, true);
 			break;
 			}
+		}
+
+		// The level lists come after the shared one, so an object also put in a level list
+		// follows that level.
+		void SetSubMissionModeButtons(bool normalMission, bool hardMission)
+		{
+			foreach(var v in pageStoryTop.subMissionModeChangeObjects)
+				v.SetActive(normalMission || hardMission);
+			foreach(var v in pageStoryTop.normalMissionOnlyObjects)
+				v.SetActive(normalMission);
+			foreach(var v in pageStoryTop.hardMissionOnlyObjects)
+				v.SetActive(hardMission);
 		}
 
 		public void SetMissionModeButton(MissionLevel level)
